The easting/northing page of the wizard should open on a sensible pair of columns. Today the two boxes are guessed separately, and the first recognised column in the table wins. A gazetteer set up on other columns can therefore reopen with its choice replaced, and an easting can appear beside a northing from another coordinate system. An earlier choice should win if its columns still exist. Otherwise a complete pair of known names should be preferred, in order of preference and whatever their letter case. Next should refuse the same column for both, with a message.

The page preselects two combo boxes from one list of numeric columns, and both selections come from `BestColumnGuess`. It builds a list of known names for easting and another for northing, puts the name of any field already on the gazetteer at the front, and hands each list to `FindBestColumn`. Placing the earlier name first looks like a way of giving it priority, and the summary speaks of previous configuration, so the intent seems clear enough.

The intent is lost in `FindBestColumn`. Its loop runs over the valid columns, not over the guesses, and stops at the first column found anywhere in the guess list. The position of a guess therefore has no influence at all, and inserting the earlier name at index 0 only makes it one more acceptable name. The existing comments admit as much.

This matters most when the page opens on a gazetteer that is already configured, which does happen: the edit wizard navigates here with the selected gazetteer. Suppose its fields are LOC_E and LOC_N and the numeric columns are EASTING, NORTHING, LOC_E, LOC_N. The present code reaches EASTING first and selects it, then selects NORTHING the same way. A user who accepts the page and presses Next has both fields overwritten without having touched either box.

The second weakness is that the two sides never consult each other. Take a table with X_COORD, NORTHING, EASTING, Y_COORD in that order. The easting search stops at X_COORD and the northing search stops at NORTHING, so the page proposes two columns that probably belong to different coordinate systems. Each answer is reasonable alone and the combination is wrong, and a wrong combination is harder to notice than an empty box.

Simply swapping the loops so that guess order decides would cure the first weakness, but not the second. With EASTING, X_COORD and Y_COORD present and no NORTHING, a search by guess order still gives EASTING for one box and Y_COORD for the other. The known names already line up by position across the two lists, so the natural unit is the pair. I replace the two lists with one table, `coordinatePairs`, whose rows hold an easting name and its northing partner, most preferred first.

The guess then works in three steps. First, each earlier field is kept if its exact name is still among the valid columns. Second, while either side is empty, the rows are tried in order, and a row counts only if both of its columns exist and it agrees with any earlier column already kept. Third, any side still empty is filled on its own from the same rows in order, so a table with just one recognisable column still gets that one preselected.

With the LOC_E example, both earlier names are found in the first step, the pair loop does not run, and the boxes show LOC_E and LOC_N. With X_COORD, NORTHING, EASTING, Y_COORD and no earlier fields, the first row matches completely and gives EASTING and NORTHING. With EASTING, X_COORD and Y_COORD, the first row fails for want of a northing and the X_COORD row supplies both sides.

There is a visible consequence for tables that hold two full pairs. If X_COORD and Y_COORD come before EASTING and NORTHING, the page proposes the X and Y columns today and will propose EASTING and NORTHING afterwards. That follows from making preference order mean something, and the list order is the only statement of preference the code has. I keep that order as it stands and add no new names to it.

The known names are matched exactly today, which is why EASTING and easting both appear, while a column called Easting or x_coord is not recognised. I compare them with `StringComparison.OrdinalIgnoreCase`, which makes the lower-case duplicates unnecessary. `FindColumn` returns the column's own spelling instead of the spelling in the table of pairs, and that matters because the result becomes the combo box's `SelectedItem` and has to equal an entry in its item list.

For the earlier field I keep the exact comparison. It names one particular column, and if a table ever holds two columns that differ only by case, a loose match could move the choice to the wrong one. An earlier name that is absent, for instance because another table is now in use, yields null and the page falls back to the known pairs.

A half-surviving configuration deserves thought. If the earlier easting is X_COORD and the earlier northing is gone, the EASTING row is rejected because it disagrees with the kept column, and the X_COORD row completes it with Y_COORD. If the kept easting belongs to no known row, the northing is filled alone by preference. That is only a suggestion, but an easting the user has picked before should not be discarded to make a tidier pair.

Guessing pairs does not stop a user from choosing badly by hand, since both boxes share one list. The same column for easting and northing can never be a usable position, yet `bNext_Click` stores it without comment. I read both selections once, and when they are equal and not null I show a message and return before the loop that assigns the fields. Neither field changes. The same check catches an older gazetteer that already names one column twice, because the guess faithfully shows that choice.

I deliberately leave an empty box alone. An unselected side matches nothing and keeps the earlier field, and the existing comment records that as known behaviour. Whether a gazetteer may legitimately go on without coordinates is something I would have to check elsewhere, so refusing it here would be a guess of my own. The null test in the new check exists for that reason: two empty boxes are equal, but must not trigger the message.

Tests should pin down the LOC_E case, the interleaved table giving EASTING and NORTHING, the table lacking NORTHING giving X_COORD and Y_COORD, and a kept X_COORD whose partner is Y_COORD even when EASTING and NORTHING are present. A column spelled Easting should be selected under that spelling, a lone NORTHING should still fill its own box, and a table with no recognised name should leave both unselected. For Next, equal selections must leave both fields as they are, while different ones are stored as before.

@@ -14,11 +14,26 @@
         Gazetteer gazetteer;
         List<GazetteerField> gazcolumns;
         /// <summary>
-        /// Null when no numeric column matches a guess, which leaves the combo box unselected.
+        /// Null when no numeric column matches the earlier choice or a known name, which leaves
+        /// the combo box unselected.
         /// </summary>
         private string _bestEasting;
         private string _bestNorthing;
         private List<string> validColumnNames;
+
+        /// <summary>
+        /// Known easting names, each with its northing partner, most preferred pair first. Letter
+        /// case is ignored when they are matched.
+        /// </summary>
+        private static readonly string[,] coordinatePairs =
+        {
+            { "EASTING", "NORTHING" },
+            { "ENTITY_GRID_E", "ENTITY_GRID_N" },
+            { "XCOORD", "YCOORD" },
+            { "XCOORDINATE", "YCOORDINATE" },
+            { "X_COORD", "Y_COORD" },
+            { "X_COORDINATE", "Y_COORDINATE" }
+        };
 
         // Declare Variable
         IntPtr hpmain = IntPtr.Zero;
@@ -45,7 +60,7 @@
             eastingComboBox.SelectedItem = GetBestEasting();
 
             // Northing uses the same numeric list as easting, so both boxes can name the same
-            // column.
+            // column until bNext_Click refuses it.
             northingComboBox.ItemsSource = ValidColumnNames;
             northingComboBox.SelectedItem = GetBestNorthing();
         }
@@ -87,15 +102,26 @@
         //
         private void bNext_Click(object sender, RoutedEventArgs e)
         {
+            string easting = (string)eastingComboBox.SelectedItem;
+            string northing = (string)northingComboBox.SelectedItem;
+
+            // One column cannot hold both coordinates. Two empty boxes are not a clash.
+            if (easting != null && easting == northing)
+            {
+                MessageBox.Show("Easting and northing cannot use the same column. Please choose a different column for one of them.",
+                    "Easting and northing");
+                return;
+            }
+
             foreach (GazetteerField column in gazcolumns)
             {
                 // A box with no selection matches nothing and leaves the earlier field on the
                 // gazetteer unchanged.
-                if (column.Name == (string)eastingComboBox.SelectedItem)
+                if (column.Name == easting)
                 {
                     gazetteer.EastingField = column;
                 }
-                if (column.Name == (string)northingComboBox.SelectedItem)
+                if (column.Name == northing)
                 {
                     gazetteer.NorthingField = column;
                 }
@@ -139,70 +165,55 @@
         }
 
         /// <summary>
-        /// Makes a guess at the best column for easting and northing based on previous configuration and on best guess names.
+        /// Makes a guess at the best columns for easting and northing: the previous configuration first, then the best known pair of names.
         /// </summary>
         private void BestColumnGuess()
         {
 
-            // Names are matched exactly and case-sensitively, which is why both upper and lower
-            // case forms are listed.
-            List<string> bestguessEasting = new List<string>
-            {
-                "EASTING",
-                "easting",
-                "ENTITY_GRID_E",
-                "XCOORD",
-                "XCOORDINATE",
-                "X_COORD",
-                "X_COORDINATE"
-            };
-            if (gazetteer.EastingField != null)
-            {
-                // A field kept from an earlier pass is placed first in the guess list, but
-                // FindBestColumn ignores guess order.
-                bestguessEasting.Insert(0, gazetteer.EastingField.Name);
-            }
-
-            SetBestEasting((FindBestColumn(ValidColumnNames, bestguessEasting)));
-
-            List<string> bestGuessNorthing = new List<string>
-            {
-                "NORTHING",
-                "northing",
-                "ENTITY_GRID_N",
-                "YCOORD",
-                "YCOORDINATE",
-                "Y_COORD",
-                "Y_COORDINATE"
-            };
-            if (gazetteer.NorthingField != null)
-            {
-                bestGuessNorthing.Insert(0, gazetteer.NorthingField.Name);
-            }
-
-            SetBestNorthing(FindBestColumn(ValidColumnNames, bestGuessNorthing));
-        }
-
-        //
-        // Find the first of the valid column names that appears in the list of best guesses
-        //
-        private string FindBestColumn(List<string> validColumns, List<string> bestColumn)
-        {
-
-            string best = null;
-
-            // Table column order decides the winner, not guess order. With columns [X_COORD,
-            // EASTING] and guesses [EASTING, ..., X_COORD], the result is X_COORD.
-            foreach (string validColumn in validColumns)
-            {
-                if ((bestColumn.FindIndex(item => item == validColumn)) != -1)
-                    best = validColumn;
-
-                if (best != null)
-                    break;
-            }
-            // Null when no valid column is in the guess list.
-            return best;
+            string easting = FindEarlierColumn(gazetteer.EastingField);
+            string northing = FindEarlierColumn(gazetteer.NorthingField);
+            int pairCount = coordinatePairs.GetLength(0);
+
+            // Look for a complete pair that agrees with any earlier column already kept.
+            for (int i = 0; i < pairCount && (easting == null || northing == null); i++)
+            {
+                string pairEasting = FindColumn(coordinatePairs[i, 0]);
+                string pairNorthing = FindColumn(coordinatePairs[i, 1]);
+                if (pairEasting != null && pairNorthing != null
+                    && (easting == null || easting == pairEasting)
+                    && (northing == null || northing == pairNorthing))
+                {
+                    easting = pairEasting;
+                    northing = pairNorthing;
+                }
+            }
+
+            // Without a complete pair, fill each empty side on its own.
+            for (int i = 0; i < pairCount; i++)
+            {
+                easting = easting ?? FindColumn(coordinatePairs[i, 0]);
+                northing = northing ?? FindColumn(coordinatePairs[i, 1]);
+            }
+
+            SetBestEasting(easting);
+            SetBestNorthing(northing);
+        }
+
+        //
+        // Find the column of an earlier configuration by its exact name, or null if it is gone
+        //
+        private string FindEarlierColumn(GazetteerField field)
+        {
+            return field == null ? null : ValidColumnNames.Find(item => item == field.Name);
+        }
+
+        //
+        // Find the valid column with a known name in any letter case, or null if there is none.
+        // The result has the column's own spelling, as the combo boxes need it.
+        //
+        private string FindColumn(string knownName)
+        {
+            return ValidColumnNames.Find(item => string.Equals(item, knownName, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
